Images with transparent areas are reduced for the ticket printers as if transparency did not exist: clear background with black underneath counts as black, and dithered pixels stay see-through. Transparent parts should count as white paper and the dithered result should be fully opaque. Opaque images must come out unchanged.

ReadPixels returns the 32 bit values as they were copied, alpha byte included, and nothing there takes account of how much of a colour would show on paper. A cleared pixel is usually 0x00000000, whose colour bytes are all zero, so anything that computes a grey from those bytes sees black. At the end of the dithering, the alpha of the input is masked out of argb[i] and put back next to the new grey level g, so a half-transparent pixel is still half-transparent afterwards and is not really black or white when drawn.

The Ski370 device dithers a bitmap and then makes a one bit copy of it, where alpha has no place, so a clear background there probably turns into a black block. I could weight the grey value by alpha inside the dithering only, but the one bit conversion needs the same rule and probably reads its pixels through ReadPixels too. Laying the pixels over white just before ReadPixels returns gives one rule for every reader. The dithering then has no alpha worth keeping, so it writes 0xFF outright.

Take 0x00000000: today ReadPixels hands it on untouched and it counts as black. With the blend, alpha is 0, white is 65025, each channel becomes 255, and the result is 0xFFFFFFFF. For 0x80000000, alpha is 128 and white is 32385, so each channel becomes 127 and the pixel is 0xFF7F7F7F, a middle grey that the dithering can spread properly. A pixel such as 0xFF202020 has alpha 255 and is skipped, so opaque images keep their exact values.

What callers can notice is that a dithered bitmap with an alpha channel now covers whatever it is drawn over. Whether the ticket mask code ever layers such a bitmap over other content still has to be checked, though on white paper the outcome is the wanted one. The class summary should state the rule. A test should pin a fully clear bitmap coming out opaque white, a half-transparent black area giving a mix of opaque black and white pixels, and an opaque image giving the same output as before.

@@ -8,7 +8,8 @@
 namespace TorvoZo.Oss.Common
 {
 	/// <summary>
-	/// Dithering of bitmaps for printers with fewer grey levels than the image.
+	/// Dithering of bitmaps for printers with fewer grey levels than the image. Transparent
+	/// parts count as white paper, and the results are fully opaque.
 	/// </summary>
 	public static class BitmapDither
 	{
@@ -69,7 +70,7 @@
 			for (int i = 0; i < argb.Length; i++)
 			{
 				int g = (int)grey[i];
-				argb[i] = (argb[i] & unchecked((int)0xFF000000)) | (g << 16) | (g << 8) | g;
+				argb[i] = unchecked((int)0xFF000000) | (g << 16) | (g << 8) | g;
 			}
 			WritePixels(bitmap, argb);
 		}
@@ -129,6 +130,21 @@
 			{
 				bitmap.UnlockBits(data);
 			}
+
+			// Lay transparent pixels over white, as they would look on paper.
+			for (int i = 0; i < argb.Length; i++)
+			{
+				int c = argb[i];
+				int alpha = (c >> 24) & 0xFF;
+				if (alpha == 255)
+					continue;
+
+				int white = 255 * (255 - alpha);
+				int r = (((c >> 16) & 0xFF) * alpha + white) / 255;
+				int g = (((c >> 8) & 0xFF) * alpha + white) / 255;
+				int b = ((c & 0xFF) * alpha + white) / 255;
+				argb[i] = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
+			}
 			return argb;
 		}
 
